Hiding a cat's outfit mid-game only half works. The in-game hide handles glasses as if every pair had its own renderer. The glasses code itself says only Glasses1 does, and the others keep their renderers on children. So hiding any pair but the first leaves it on screen, and the call likely fails on the missing component. Shoes shown through setShoes are never hidden at all. The in-game hide should remove everything the manager last showed: hat, glasses and all four shoes. The show, reset and hide paths should also stop carrying separate copies of the glasses and shoe renderer logic.

Outfit items are turned on and off by enabling or disabling a MeshRenderer on a named child of a container. Hats and shoes are simple: the named child carries the renderer. Glasses are not. The comment in setGlasses says Glasses1 carries its own renderer, while Glasses2 to Glasses5 keep their renderers on their children. So currGlasses 3 means every child renderer of Glasses4 is enabled.

That special case is written out three times. setGlasses enables, resetGlasses disables, and the loop in hideOutfit disables. Each copy has its own index test: currGlasses, preGlasses and the loop variable i. The fourth place that touches glasses is hideOutfitNormal, and it lacks the case entirely. It calls GetComponent<MeshRenderer>() on currentGlasses itself and sets enabled to false, whatever pair that is.

That is the real defect. Suppose setGlasses runs with currGlasses 3. currentGlasses becomes the Glasses4 transform and its children light up. A later hideOutfitNormal asks Glasses4 itself for a MeshRenderer. By the stated layout there is none, so the child renderers stay enabled and the glasses stay visible. Most likely the access to enabled on the missing component also throws. With currGlasses 0 the present code happens to work, because Glasses1 does carry its own renderer.

hideOutfitNormal also ignores shoes. setShoes and resetShoes both fill currentRLShoe, currentRRShoe, currentFLShoe and currentFRShoe, but nothing reads those fields later. If setShoes ran with currShoes 2, LeatherRL, LeatherRR, LeatherFL and LeatherFR are on. hideOutfitNormal leaves all four on while taking the hat and glasses away. The in-game hide should hide the whole outfit.

The root cause is that the manager remembers which glasses transform it last found, but not which index that transform came from. hideOutfitNormal takes no arguments, so without the index it cannot tell a single-renderer pair from a multi-part one. I will add a private int, currentGlassesIndex, which starts at -1. It is set wherever currentGlasses is assigned: to currGlasses in setGlasses, to preGlasses in resetGlasses, and to i in the hideOutfit loop when the lookup succeeds. The -1 start never reaches the renderer logic, because hideOutfitNormal only touches the glasses when currentGlasses is non-null. That only happens after one of those three assignments.

The rule becomes one private method, showGlasses(Transform, int, bool). For index 0 it sets enabled on the transform itself. For any other index it sets enabled on every child. setGlasses, resetGlasses, hideOutfit and hideOutfitNormal all call it, with true only in setGlasses. The explanatory comment about Glasses1 and the currGlasses 3 example moves onto this method. Left in setGlasses, it would describe a branch that no longer lives there.

I could instead copy the if/else into hideOutfitNormal once more. That would fix the bug but leave four copies of a layout rule that has already drifted once. A shared method means the next glasses model with an unusual layout needs one change.

Shoes get the same treatment. setShoes and resetShoes carry identical blocks of four FindChild lookups and four renderer writes, and differ only in true or false. I will move the lookups into findShoes, which takes the four containers and an index and fills the four current*Shoe fields. The writes go into showShoes(bool). The comment about one index picking the matching model on all four feet moves onto findShoes. Both public methods keep their range check on the active player's currShoes and still pass that same value as the index. Their visible behaviour stays as it is, and resetShoes still hides the set named by the current currShoes, as its comment says.

I considered letting resetShoes hide whatever setShoes last showed, which would drop the rule that it must run before currShoes changes. I am leaving that alone. Callers are written around the current contract, and a cat whose shoes were never shown by this instance would have nothing remembered to hide. The task is the in-game hide, not the reset contract.

With showShoes in place, hideOutfitNormal gets a third block: if currentRLShoe is non-null, call showShoes(false). findShoes assigns all four fields in one go, so checking the rear-left one tells whether a shoe lookup has happened. On an instance that never ran setShoes or resetShoes, all four are null and the block is skipped. That keeps the existing promise that nothing looked up means nothing touched. The comment above hideOutfitNormal currently says it hides only the hat and glasses. I will rewrite it to name shoes too and to explain that the stored index decides where the glasses renderer sits.

In hideOutfit, the loop still sets currentHat and currentGlasses for every i and still skips names a rig lacks. The only difference is that the glasses branch calls showGlasses(currentGlasses, i, false) after recording i. After the loop, currentGlasses and currentGlassesIndex refer to the last pair found. If Glasses5 is missing on some rig, currentGlasses ends up null and the stale index is never read. The shoe reset and hair texture call at the end of hideOutfit stay as they are.

The callers keep compiling unchanged. None of the public signatures change, and the new members are private, so the controllers that derive from this class and call setGlasses, resetGlasses, setShoes, resetShoes and hideOutfit get the same effects as today. The one visible change is in hideOutfitNormal, and it is the one wanted: multi-part glasses and shoes now disappear.

A test should pin these cases. After setGlasses with currGlasses 3, hideOutfitNormal leaves every child renderer of Glasses4 disabled and throws nothing. After setGlasses with currGlasses 0, it disables Glasses1's own renderer, as before. After setShoes with currShoes 2, it disables all four Leather renderers. On a fresh instance it changes nothing. After hideOutfit, a following hideOutfitNormal acts on the last glasses pair the loop found, using that pair's index. setGlasses, resetGlasses, setShoes and resetShoes should also be checked to toggle exactly the same renderers they did before.

@@ -12,6 +12,9 @@
 	// common for all types of cats
 	private Transform currentHat;
 	private Transform currentGlasses;
+	// Index into glassesArray that currentGlasses was found with, or -1 before any lookup. It tells
+	// hideOutfitNormal whether the renderer sits on currentGlasses itself or on its children.
+	private int currentGlassesIndex = -1;
 	private Transform currentRLShoe;
 	private Transform currentRRShoe;
 	private Transform currentFLShoe;
@@ -58,15 +61,9 @@
 	{
 		if(UserPrefs.catData[UserPrefs.playerID].currGlasses > -1 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
 		{
-			currentGlasses = glassesContainer.FindChild(glassesArray[UserPrefs.catData[indexOfPlayer].currGlasses]);
-			
-			// Glasses1 carries its own renderer, while the other glasses keep their renderers on
-			// children. For example, currGlasses 3 enables every child renderer of Glasses4.
-			if(UserPrefs.catData[indexOfPlayer].currGlasses!=0) 
-			{
-				for(int i=0;i<currentGlasses.childCount;i++) {currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled=true;}
-			}
-			else {currentGlasses.GetComponent<MeshRenderer> ().enabled = true;}				
+			currentGlassesIndex = UserPrefs.catData[indexOfPlayer].currGlasses;
+			currentGlasses = glassesContainer.FindChild(glassesArray[currentGlassesIndex]);
+			showGlasses(currentGlasses, currentGlassesIndex, true);
 		}		
 	}
 
@@ -76,14 +73,40 @@
 		if(UserPrefs.catData[UserPrefs.playerID].currGlasses > -2 && UserPrefs.catData[UserPrefs.playerID].currGlasses < Variables.totalGlasses)
 		{
 
+			currentGlassesIndex = preGlasses;
 			currentGlasses = glassesContainer.FindChild(glassesArray[preGlasses]);
-
-			if(preGlasses!=0) 
-			{
-				for(int i=0;i<currentGlasses.childCount;i++) {currentGlasses.GetChild(i).GetComponent<MeshRenderer>().enabled=false;}
-			}
-			else {currentGlasses.GetComponent<MeshRenderer> ().enabled = false;}			
+			showGlasses(currentGlasses, preGlasses, false);
 		}		
+	}
+
+	// Glasses1 carries its own renderer, while the other glasses keep their renderers on
+	// children. For example, glassesIndex 3 switches every child renderer of Glasses4.
+	private void showGlasses(Transform glasses, int glassesIndex, bool visible)
+	{
+		if(glassesIndex!=0) 
+		{
+			for(int i=0;i<glasses.childCount;i++) {glasses.GetChild(i).GetComponent<MeshRenderer>().enabled=visible;}
+		}
+		else {glasses.GetComponent<MeshRenderer> ().enabled = visible;}
+	}
+
+	// One index picks the matching model on all four feet: shoeIndex 1 gives CloneRL,
+	// CloneRR, CloneFL and CloneFR. All four current*Shoe fields are assigned together.
+	private void findShoes(Transform rearLeftShoeContainer, Transform rearRightShoeContainer,
+	                       Transform frontLeftShoeContainer, Transform frontRightShoeContainer, int shoeIndex)
+	{
+		currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[shoeIndex]);
+		currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[shoeIndex]);
+		currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[shoeIndex]);
+		currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[shoeIndex]);
+	}
+
+	private void showShoes(bool visible)
+	{
+		currentRLShoe.GetComponent<MeshRenderer>().enabled = visible;
+		currentRRShoe.GetComponent<MeshRenderer>().enabled = visible;
+		currentFLShoe.GetComponent<MeshRenderer>().enabled = visible;
+		currentFRShoe.GetComponent<MeshRenderer>().enabled = visible;
 	}
 
 	public void setHair ( Transform hairContainer, int index)
@@ -101,17 +124,9 @@
 	{
 		if(UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
 		{
-			// One index picks the matching model on all four feet: currShoes 1 gives CloneRL,
-			// CloneRR, CloneFL and CloneFR.
-			currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			
-			currentRLShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentRRShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentFLShoe.GetComponent<MeshRenderer>().enabled = true;
-			currentFRShoe.GetComponent<MeshRenderer>().enabled = true;
+			findShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer,
+			          UserPrefs.catData[UserPrefs.playerID].currShoes);
+			showShoes(true);
 
 		}		
 
@@ -125,15 +140,9 @@
 		if(UserPrefs.catData[UserPrefs.playerID].currShoes > -1 && UserPrefs.catData[UserPrefs.playerID].currShoes < Variables.totalShoes)
 
 		{
-			currentRLShoe = rearLeftShoeContainer.FindChild(shoesRLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentRRShoe = rearRightShoeContainer.FindChild(shoesRRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentFLShoe = frontLeftShoeContainer.FindChild(shoesFLArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			currentFRShoe = frontRightShoeContainer.FindChild(shoesFRArray[UserPrefs.catData[UserPrefs.playerID].currShoes]);
-			
-			currentRLShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentRRShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentFLShoe.GetComponent<MeshRenderer>().enabled = false;
-			currentFRShoe.GetComponent<MeshRenderer>().enabled = false;
+			findShoes(rearLeftShoeContainer, rearRightShoeContainer, frontLeftShoeContainer, frontRightShoeContainer,
+			          UserPrefs.catData[UserPrefs.playerID].currShoes);
+			showShoes(false);
 		
 		}
 
@@ -169,11 +178,8 @@
 
 			if(currentGlasses!=null)
 			{
-				if(i!=0) //check glasses 
-				{
-					for(int j=0;j<currentGlasses.childCount;j++) {currentGlasses.GetChild(j).GetComponent<MeshRenderer>().enabled=false;}
-				}
-				else {currentGlasses.GetComponent<MeshRenderer> ().enabled = false;}
+				currentGlassesIndex = i;
+				showGlasses(currentGlasses, i, false);
 			}
 		}
 
@@ -186,8 +192,9 @@
 	// Hide Out in game
 	public void hideOutfitNormal ()
 	{
-		// Hides only the hat and glasses the most recent lookup stored. If nothing has been looked
-		// up yet, both are null and skipped.
+		// Hides the hat, glasses and shoes the most recent lookups stored. If nothing has been
+		// looked up yet, they are null and skipped. currentGlassesIndex decides whether the
+		// glasses renderer sits on currentGlasses itself or on its children.
 		if(currentHat!=null)
 		{
 			currentHat.GetComponent<MeshRenderer>().enabled = false;
@@ -195,7 +202,12 @@
 		
 		if(currentGlasses!=null)
 		{
-			currentGlasses.GetComponent<MeshRenderer> ().enabled = false;
+			showGlasses(currentGlasses, currentGlassesIndex, false);
+		}
+
+		if(currentRLShoe!=null)
+		{
+			showShoes(false);
 		}
 		
 	}
